The calendar input's MinDate and MaxDate only work when written exactly as "yyyy-MM-dd". A limit such as "2024-3-5", "2024/03/05" or "20240305", or one carrying a time, is accepted but refuses or admits the wrong dates, and "2024-12" as a maximum shuts out December itself. Limits in these forms should be honoured as the dates they name. A bare month or year should cover the whole period, with both ends included. Any time of day is ignored, and text that names no date sets no limit. Responses stay "yyyy-MM-dd", checked the same way under any server regional settings.

The range check in PostInPromptScripts works on text. Once the response has passed the format check, it goes through string.CompareOrdinal against MinDate.RunningValue and MaxDate.RunningValue. The parsed value in dt is never used again. That is sound as long as both sides have ten characters in the same layout, and the comment above MinDate says as much: a limit only orders correctly when it is written in DateFormat. Nothing in the check enforces that condition on the limits, though. The response is verified and the limits are taken on trust.

A limit is a plain string property, so whoever fills it chooses the spelling. The designer's input panel assigns MinDate.DesignValue and MaxDate.DesignValue, and probably writes the proper form. A running value worked out by script is where I expect a month without its leading zero, slashes or a trailing time. Any of these gives a wrong verdict with no sign that the limit itself is at fault.

Take the response 2024-12-25 with MinDate set to "2024-3-5". The two strings agree through "2024-", and then '1' meets '3'. The response sorts lower, so Christmas counts as earlier than the fifth of March and the answer fails with OutOfRange. As a MaxDate the same text errs the other way and lets that December date through. With the new lines the limit reads as 5 March 2024, the response as 25 December 2024, and the comparison follows the calendar in both roles.

The second case is a limit that names a period. With MaxDate "2024-12" and the same response, the first seven characters match and the response is longer, so it sorts higher and is refused. The whole of December is lost, though anyone writing that limit surely means to include it. The new lines take the last day covered, 31 December, so 2024-12-25 passes and 2025-01-01 is still refused. As a MinDate, "2024-12" already behaves well today, because the shorter string sorts below every day in that month.

That last point shapes the design. If I accepted only full dates and dropped everything else, a bare month or year that works as a minimum today would quietly stop working. So month and year have to be understood as such, and each limit has to yield two days: the first it covers, for use as a minimum, and the last, for use as a maximum. For a limit naming one day the two are equal, which keeps properly written limits inclusive at both ends, as they are now.

I considered rewriting the running values of the limits into DateFormat and leaving the string comparison alone. It would be shorter, but a script reading the limit back would get different text from what it set, and a month would have to be expanded differently for each property. ITInputDateTimePicker inherits these fields too, and may have its own reading of them. Interpreting the limit at the moment of the check leaves the stored and running strings exactly as they were given.

I also prefer an explicit list of layouts to a general DateTime.Parse. A free parse would accept "03/05/2024" and pick March or May according to culture, which trades one silent error for another. Every accepted form starts with a four-digit year, so each has only one meaning. The single-letter month and day fields take one digit or two, which means the ordinary ten-character form is covered by the same entry as the unpadded one.

Times need some care. A limit such as "2024-03-05 08:00" as a minimum refuses 2024-03-05 today, because the response is a prefix of the limit and sorts below it. A response from this element is a whole day, so the time has nothing to act on. I cut the text at the first space or 'T' and read the part before it as a day. The cut applies to day limits only. Month and year are matched against the full trimmed text, so "2024 something" is not taken for a year.

Then there is text that names no date at all. Today "12/31/2024" as a maximum refuses every date from the year 2000 on, since '2' sorts above '1', and the respondent cannot get past it by any sensible answer. I treat such text like an empty limit. The cost is that an impossible day such as "2024-02-31", which as a maximum happens to act as the end of February today, no longer limits anything. "2024-02" now says that properly. The field comment states the rule so that nobody has to discover it.

Comparing DateTime values brings culture into play. The format check passes null as its provider, which means the current culture and its calendar. Under a culture with the Buddhist calendar, the year 2024 is read as 1481 in our reckoning, and 2024-02-29 is rejected because that year has no leap day. Comparing that result with a limit read in the Gregorian calendar would be nonsense. Both reads therefore use CultureInfo.InvariantCulture, which also makes acceptance of a response independent of the server's settings.

The end of a period has a small trap. Getting the last day of a month by adding a month and stepping back one day overflows for December 9999, and that is a plausible "no real maximum" value. DateTime.DaysInMonth gives the length directly and never leaves the month, and it handles leap years as well. For a year the last day is simply 31 December, so no arithmetic is needed there.

The outcomes seen from outside keep their shape. A blank response is still settled before either parse, a malformed one still gives FormatInvalid, and a date beyond a limit still gives OutOfRange. ITInputDateTimePicker calls base.PostInPromptScripts, so it picks up the same reading of the limits. That is probably what it wants, though it is worth checking how it presents its own value to this check.

The layouts become private static members beside DateFormat. The class registers its declared property fields by type, and DateFormat already sits among those fields without being a property, so the new ones are probably passed over in the same way. Opening and saving a prompt is a cheap confirmation. Several comments also stop being true: the opening description, the class summary, the reason given for the fixed width, and the note on MinDate. I bring them into line with the new rule.

Tests should pin each spelling in both roles, with the day before, the day itself and the day after. "2024-02" as a maximum should admit 2024-02-29 and refuse 2024-03-01, and "2024" as a minimum should admit 2024-01-01. "9999-12" must not throw. A timed minimum should admit its own day, an unreadable limit should admit everything, and a properly written pair should give the same verdicts as before. One run under a Thai culture should accept 2024-02-29.

@@ -1,6 +1,7 @@
 /*
- * Defines a date-input element whose response, MinDate and MaxDate are all fixed-width date
- * strings. The constructor extends the base save list with this class's declared fields and adds
+ * Defines a date-input element whose response is a fixed-width date string, while MinDate and
+ * MaxDate may each name a day, a month or a year.
+ * The constructor extends the base save list with this class's declared fields and adds
  * the input property dispatch. At program start the default mode and default response fall back to
  * their design values. Activate evaluates the properties and fills the value on the first
  * activation only. PostInPromptScripts checks the value for blankness, then format, then range,
@@ -9,13 +10,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using EvneNex.Prompts;
 
 namespace EvneNex.Elements
 {
     /// <summary>
-    /// A month calendar. The response is the picked date as "yyyy-MM-dd", the form in which
-    /// MinDate and MaxDate are kept too; an empty limit means none.
+    /// A month calendar. The response is the picked date as "yyyy-MM-dd". MinDate and MaxDate take
+    /// that form or a looser one, down to a bare month or year; an empty limit means none.
     /// </summary>
     public class ITInputCalendar : ITInput
     {
@@ -39,14 +41,35 @@
 
         /// <summary>
         /// This format has ten characters: a four-digit year, then a two-digit month and a
-        /// two-digit day. Every field is fixed width and the most significant comes first, which is
-        /// what lets PostInPromptScripts compare dates as plain strings.
+        /// two-digit day. Every field is fixed width, so a response has one spelling per date.
         /// </summary>
         internal const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
-        /// An empty string means no limit. A non-empty limit is compared character by character
-        /// with the response, so it only orders correctly when it is written in DateFormat.
+        /// Spellings of a limit that names one day. The single-letter fields take one digit or
+        /// two, so the first entry covers DateFormat as well.
+        /// </summary>
+        private static readonly string[] DayLimitFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Spellings of a limit that names a whole month.
+        /// </summary>
+        private static readonly string[] MonthLimitFormats = { "yyyy-M", "yyyy/M" };
+
+        /// <summary>
+        /// Spelling of a limit that names a whole year.
+        /// </summary>
+        private const string YearLimitFormat = "yyyy";
+
+        /// <summary>
+        /// Either one ends the day in a limit that also carries a time, as "2024-03-05 08:00" does.
+        /// </summary>
+        private static readonly char[] TimeSeparators = { ' ', 'T' };
+
+        /// <summary>
+        /// An empty string means no limit, and so does text that names no date. A limit may name a
+        /// day, a month or a year: MinDate counts from the first day of what it names, MaxDate
+        /// through the last.
         /// </summary>
         public ITPropertyType<string> MinDate;
         public ITPropertyType<string> MaxDate;
@@ -161,19 +184,17 @@
                     eFailure = LanguageFile.LanguageStrings.MustNotBeBlank;
                 }
             }
-            else if (!DateTime.TryParseExact(strValue, DateFormat, null, System.Globalization.DateTimeStyles.None, out dt))
+            else if (!DateTime.TryParseExact(strValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 // TryParseExact rejects anything not exactly in DateFormat, such as a missing
-                // leading zero, so a value that reaches the range check is always ten characters
-                // long.
+                // leading zero. The invariant culture keeps the year Gregorian, as it is in the
+                // limits, whatever calendar the server's own culture uses.
                 eFailure = LanguageFile.LanguageStrings.FormatInvalid;
             }
-            else if ((MinDate.RunningValue.Length > 0 && string.CompareOrdinal(strValue, MinDate.RunningValue) < 0) ||
-                     (MaxDate.RunningValue.Length > 0 && string.CompareOrdinal(strValue, MaxDate.RunningValue) > 0))
-            {
-                // With equal-length strings the ordinal compare follows the calendar. For example,
-                // a month field of "-02-" against a limit's "-10-" differs first at '0' versus
-                // '1', so the response counts as earlier. Each limit is ignored while it is empty.
+            else if (!IsWithinLimits(dt))
+            {
+                // The response is strict about its format but the limits are not, so the two are
+                // compared as dates and never as text.
                 eFailure = LanguageFile.LanguageStrings.OutOfRange;
             }
             if (eFailure != LanguageFile.LanguageStrings.OK)
@@ -183,6 +204,53 @@
                 strValidationErrorMessage = LanguageFile.GetLanguageString(_Parent.Program, eFailure, NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.ClientLanguage);
             }
             return eFailure == LanguageFile.LanguageStrings.OK;
+        }
+
+        /// <summary>
+        /// True when the date is neither before the first day of MinDate nor after the last day of
+        /// MaxDate. A limit that cannot be read as a date holds nothing back.
+        /// </summary>
+        private bool IsWithinLimits(DateTime dt)
+        {
+            DateTime dtFirst;
+            DateTime dtLast;
+            if (TryReadLimit(MinDate.RunningValue, out dtFirst, out dtLast) && dt < dtFirst)
+            {
+                return false;
+            }
+            return !(TryReadLimit(MaxDate.RunningValue, out dtFirst, out dtLast) && dt > dtLast);
+        }
+
+        /// <summary>
+        /// Reads a limit into the first and last day it covers, which are the same day unless it
+        /// names a month or a year. Returns false for an empty limit and for one that is no date.
+        /// </summary>
+        private static bool TryReadLimit(string strLimit, out DateTime dtFirst, out DateTime dtLast)
+        {
+            string strDate = (strLimit ?? "").Trim();
+            // A time of day has no bearing on a whole-day response, so only the part before it is
+            // read as the day.
+            int iTime = strDate.IndexOfAny(TimeSeparators);
+            string strDay = iTime < 0 ? strDate : strDate.Substring(0, iTime);
+            if (DateTime.TryParseExact(strDay, DayLimitFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFirst))
+            {
+                dtLast = dtFirst;
+                return true;
+            }
+            if (DateTime.TryParseExact(strDate, MonthLimitFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFirst))
+            {
+                // Built from the month's length, because stepping back from the next month would
+                // overflow for December 9999.
+                dtLast = new DateTime(dtFirst.Year, dtFirst.Month, DateTime.DaysInMonth(dtFirst.Year, dtFirst.Month));
+                return true;
+            }
+            if (DateTime.TryParseExact(strDate, YearLimitFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFirst))
+            {
+                dtLast = new DateTime(dtFirst.Year, 12, 31);
+                return true;
+            }
+            dtLast = dtFirst;
+            return false;
         }
 
         public override void DrawElementInDesigner(Graphics graf, SizeF szScale, Rectangle ClientDimensions, string strLayoutName)
